The customer, card and contract update methods in the customer manager each carry their own copy of the same steps for putting an updated row into the cached list and the pending list. Only the customer copy explains why the pending list matters. Keep that rule in one place so the three cannot drift apart, with no change in behaviour for the detail screens.

ApplyUpdatedCustomer, ApplyUpdatedCard and ApplyUpdatedContract do the same job on different lists. Each looks up the row by Id in the cached list, overwrites it if the index is not negative, then repeats both steps on the pending list and ends with ApplyFilter. Apart from the row type and the field names, the lookup and overwrite statements are identical. The comment saying that the pending copy must be updated too, so that a change survives a refetch that still lacks the row, stands only in the customer version. Someone changing the card or contract version has no hint that its second lookup matters.

I want one private generic method that takes the cached list, the pending list, the updated row and a way to read its Id. Passing both lists in a single call is deliberate. A smaller helper that handles one list would need two calls per method, and forgetting the pending one would remain just as easy as today. The explanation about refetches moves onto the shared method, where it covers all three kinds of row. The Id comes in through a small delegate because a generic type parameter has no Id member by itself. A common interface on the three DTO types would also work, but it means touching the model types for the sake of a private helper.

Take a cache holding customers A and B and a pending list holding only A, with an updated A arriving. Today the first lookup gives index 0 and the cached row is overwritten, then the second lookup gives index 0 and the pending row is overwritten as well. The shared method visits the cache and then the pending list and does the same at the same positions, so B stays second in the cache. Now take a contract C that neither list holds. Both lookups give -1 today, nothing is written and ApplyFilter still runs. The shared method also gets -1 twice, writes nothing, and the caller still refilters.

The check for an empty Id stays in each public method, ahead of the shared call. It returns before ApplyFilter, so moving it into the helper would make an empty Id trigger a refilter that does not happen now. The signatures of the three public methods stay as they are, which matters because the customer, card and contract detail view models call them. The Id comparison remains plain string equality, and only the first match in each list is replaced, as FindIndex already ensures.

A test should pin down, for each of the three kinds, that a row present in both lists is replaced in both without moving, that a row present in only one list is replaced there and not added to the other, and that an unknown Id adds nothing. The pending half is the part worth most attention, since a mistake there would probably show only after a reload whose result still lacks the row.

@@ -310,32 +310,21 @@
     {
         // Rows without an Id are ignored. An Id that is not found in either list adds nothing.
         if (string.IsNullOrEmpty(customer.Id)) return;
-        var idx = _allCustomers.FindIndex(c => c.Id == customer.Id);
-        if (idx >= 0) _allCustomers[idx] = customer;
-        var pidx = _pendingCustomers.FindIndex(c => c.Id == customer.Id);
-        // Updating the pending copy as well keeps the change after a refetch that still lacks this
-        // row.
-        if (pidx >= 0) _pendingCustomers[pidx] = customer;
+        ReplaceById(_allCustomers, _pendingCustomers, customer, c => c.Id);
         ApplyFilter();
     }
 
     public void ApplyUpdatedCard(CardDto card)
     {
         if (string.IsNullOrEmpty(card.Id)) return;
-        var idx = _allCards.FindIndex(c => c.Id == card.Id);
-        if (idx >= 0) _allCards[idx] = card;
-        var pidx = _pendingCards.FindIndex(c => c.Id == card.Id);
-        if (pidx >= 0) _pendingCards[pidx] = card;
+        ReplaceById(_allCards, _pendingCards, card, c => c.Id);
         ApplyFilter();
     }
 
     public void ApplyUpdatedContract(ContractDto contract)
     {
         if (string.IsNullOrEmpty(contract.Id)) return;
-        var idx = _allContracts.FindIndex(c => c.Id == contract.Id);
-        if (idx >= 0) _allContracts[idx] = contract;
-        var pidx = _pendingContracts.FindIndex(c => c.Id == contract.Id);
-        if (pidx >= 0) _pendingContracts[pidx] = contract;
+        ReplaceById(_allContracts, _pendingContracts, contract, c => c.Id);
         ApplyFilter();
     }
 
@@ -345,6 +334,21 @@
     private readonly List<CustomerDto> _pendingCustomers = new();
     private readonly List<CardDto> _pendingCards = new();
     private readonly List<ContractDto> _pendingContracts = new();
+
+    /// <summary>
+    /// Overwrites the row that has the same Id in the cache and in the pending list. Updating the
+    /// pending copy as well keeps the change after a refetch that still lacks this row. A list
+    /// that does not hold the Id is left as it was.
+    /// </summary>
+    private static void ReplaceById<T>(List<T> cached, List<T> pending, T updated, Func<T, string?> idOf)
+    {
+        var id = idOf(updated);
+        foreach (var rows in new[] { cached, pending })
+        {
+            var idx = rows.FindIndex(r => idOf(r) == id);
+            if (idx >= 0) rows[idx] = updated;
+        }
+    }
 
     /// <summary>
     /// Adding to the pending list and to the cache are checked separately, so a repeated call does
